The tree node model can find a node by NodeId, but it cannot bring that node into view. Callers that select a device or group from elsewhere in the UI, such as a search box or a status panel, get the node back while its parent groups stay collapsed. The node is then hidden in the tree, and nothing records which nodes lie above it. I want a way to reveal a node by its id. That means expanding everything above it, optionally selecting it with selection cleared elsewhere, and optionally collapsing unrelated branches. I also want to get the chain of nodes leading to a match.

Today the lookup helpers on the node model are FindChildrenByNodeId and FindByNodeId. FindByNodeId walks Children depth-first in pre-order. It tests each child's NodeId before descending into it, and it never descends into a node whose IsLeaf is true. It returns only the matching node, and the node has no link back to its parent. So a caller holding the result cannot tell which nodes sit above it. IsExpanded and IsSelected are plain bindable flags on each node. The tree view probably binds to them, so a node is only on screen when every ancestor has IsExpanded set.

That is the gap. Say the tree is root → A(B, C), D, and A is collapsed. FindByNodeId("C") returns C, and setting C.IsSelected to true marks it selected, but C stays inside a collapsed A and the user sees nothing. To fix that, the caller would need to know that A is C's parent. With the current API the only way to learn it is to run its own recursive walk that repeats the rules in FindByNodeId. That walk could easily drift from them, for example by descending into leaf nodes that the model's helpers deliberately skip.

I want two public capabilities. The first returns the path to a node: the ordered chain from a direct child of the node it is called on, down to and including the match. The second uses that path to reveal the node. It expands the ancestors, can select the target, and can collapse everything else first. The path helper is useful on its own, for breadcrumbs or for a caller that only wants to expand without touching selection. Building the reveal on top of it keeps the search logic in one place.

For the path search I use a private recursive helper that pushes each child onto a shared list before testing it. It returns true as soon as the child matches or the child's subtree yields a match, and it pops the child when neither happens. It applies the same rules as FindByNodeId. It returns false immediately on a leaf, tests the child's NodeId with ==, and only recurses when the child is not a leaf. The loop order is also the same, so the last entry of a returned path is always the node FindByNodeId would return for the same id, including when NodeIds are duplicated: the first hit in pre-order wins in both. I considered rewriting FindByNodeId to take the last element of the path. That would allocate a list on every lookup and change a method other code probably leans on, with no benefit, so it stays as it is.

The public path method returns IReadOnlyList<BaseTreeNode> so callers cannot mutate the list and expect the tree to follow. It returns null when nothing matches, to mirror FindByNodeId's null rather than inventing an empty-list convention. That needs System.Collections.Generic, which the file does not import yet, so I add the using next to the other System namespaces.

For the example tree, FindPathByNodeId("C") on root pushes A, tests it, and recurses into A. There it pushes B and pops it, then pushes C and matches, so the result is [A, C]. Searching "D" gives [D]. Searching "X" pushes and pops every node and returns null. If root's IsLeaf is true, the result is null immediately, just as FindByNodeId returns null on a leaf.

The reveal method takes the nodeId, a select flag that defaults to true, and a collapseOthers flag that defaults to false. It first fetches the path. If the path is null it returns null and changes no flag, so a miss is harmless. Otherwise it sets IsExpanded on the node it is called on and on every path entry except the last. The node it is called on has to be expanded too, because in a bound tree the root item is itself collapsible, and leaving it closed would hide the whole chain. This departs from the rule stated in the file's header comment that none of the helpers look at the node they are called on. That comment has to be amended to name the exception rather than become false.

The target itself is not expanded. Revealing a node means making it visible, not opening its children. In the example, RevealByNodeId("C") sets root.IsExpanded and A.IsExpanded to true, leaves C's own IsExpanded as it was, and returns C. RevealByNodeId("D") expands only root.

When collapseOthers is true, the method first runs Every with an action that clears IsExpanded, and clears the flag on the node it is called on as well. Only then does it expand along the path. In the example, if D had children and was open, RevealByNodeId("C", collapseOthers: true) leaves D closed, root and A open, and C closed. Because Every also reaches the target, the target ends up collapsed in this mode. I state that in the comment so nobody is surprised. Every's action only sets flags and never touches a Children collection, so the rule against mutating collections during enumeration is respected.

When select is true, the method clears IsSelected on the node it is called on and, through Every, on every descendant Every reaches, then sets IsSelected on the target. Without the clearing step, the model could end up with two nodes claiming IsSelected. A template or command that reads the flag would then see stale state. Every skips the Children of leaf nodes, so a flag set inside a leaf's children is not cleared. Such nodes can never be revealed by this method anyway, because the path search does not enter leaves. I mention this limit in the comment rather than widen the traversal and break consistency with the other helpers.

Setting the same value again raises nothing, assuming SetProperty in BaseViewModel follows the usual pattern of comparing before raising. So clearing selection across a large tree should only notify the nodes whose value actually changes. That is an inference about the base class, but it matches how these properties are declared. The default select = true makes the common call a single argument. Callers that only want the node on screen without stealing selection pass false.

Nothing existing changes behaviour. The AllDeviceBaseTreeNode types override ChangeLan and call Every on themselves. The group and device nodes pass an owner into their base, and in one place an owner's IsExpanded is copied from this node. None of that touches the new methods, and no signature, default or result of the existing members moves. The only call-visible differences are the two new public methods. The header comment gains a sentence about the path and reveal helpers and about the one that touches the node it is called on.

A test should pin several things down. The path's last element must equal FindByNodeId's result for the same id, including with duplicate ids. The path for C in root → A(B, C), D must be exactly [A, C]. An unknown id must return null from both methods and leave every IsExpanded and IsSelected untouched. Revealing C must leave root and A expanded and C's IsExpanded unchanged. With select, exactly one node among the root and those reachable by Every must have IsSelected. collapseOthers must close an unrelated open branch. A node under a leaf must never be found or revealed, and calling either method on a leaf must return null.

@@ -2,7 +2,10 @@
  * Abstract base for tree-view node models, holding display state for the caption, icon, trailing
  * icon and trailing text, plus Children for nesting. Every search and traversal helper walks
  * Children recursively but stops at any node whose IsLeaf is true, even if that node has children.
- * None of these helpers looks at the node it is called on. Context-menu content comes from the
+ * None of these helpers looks at the node it is called on, except RevealByNodeId, which expands
+ * (and may clear the selection of) that node so the revealed target becomes visible.
+ * FindPathByNodeId returns the chain of nodes from a direct child down to a match, and
+ * RevealByNodeId uses it to expand every ancestor of that match. Context-menu content comes from the
  * overridable GetCommands and is rebuilt on each read of MenuCommands. Subclasses decide leaf
  * status and implement ChangeLan.
  */
@@ -10,6 +13,7 @@
 using MaterialDesignThemes.Wpf;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -234,6 +238,45 @@
         }
 
         /// <summary>
+        /// 递归查找节点id，并返回从第一层子节点到目标节点的路径
+        /// </summary>
+        /// <param name="nodeId"></param>
+        /// <returns>找到时返回路径（最后一项为目标节点），否则返回null</returns>
+        public IReadOnlyList<BaseTreeNode> FindPathByNodeId(string nodeId)
+        {
+            // Follows the same pre-order and leaf rules as FindByNodeId, so the last entry is
+            // always the node FindByNodeId would return. The node this is called on is not part
+            // of the path. For root → A(B, C), D, searching "C" gives [A, C].
+            var path = new List<BaseTreeNode>();
+
+            return CollectPath(nodeId, path) ? path : null;
+        }
+
+        private bool CollectPath(string nodeId, List<BaseTreeNode> path)
+        {
+            if (IsLeaf) { return false; }
+
+            foreach (var item in Children)
+            {
+                path.Add(item);
+
+                if (item.NodeId == nodeId)
+                {
+                    return true;
+                }
+
+                if (!item.IsLeaf && item.CollectPath(nodeId, path))
+                {
+                    return true;
+                }
+
+                path.RemoveAt(path.Count - 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 对此上下文中的每个项执行指定的操作
         /// </summary>
         /// <param name="action"></param>
@@ -280,6 +323,49 @@
             return count;
         }
 
+        /// <summary>
+        /// 展开通往指定节点的所有上级节点，使其在树中可见
+        /// </summary>
+        /// <param name="nodeId"></param>
+        /// <param name="select">是否同时选中该节点，并取消其他节点的选中状态</param>
+        /// <param name="collapseOthers">是否先折叠当前节点下的所有节点</param>
+        /// <returns>找到的节点，未找到时返回null</returns>
+        public BaseTreeNode RevealByNodeId(string nodeId, bool select = true, bool collapseOthers = false)
+        {
+            // A miss returns null without changing any IsExpanded or IsSelected flag.
+            var path = FindPathByNodeId(nodeId);
+            if (path == null) { return null; }
+
+            var target = path[path.Count - 1];
+
+            if (collapseOthers)
+            {
+                // Collapses this node and every node Every reaches, the target included, before
+                // the path is opened again below; the target therefore ends collapsed.
+                IsExpanded = false;
+                Every(n => n.IsExpanded = false);
+            }
+
+            // Unlike the search helpers, this touches the node it is called on: it is expanded
+            // along with every ancestor on the path. The target's own IsExpanded is not set here.
+            IsExpanded = true;
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                path[i].IsExpanded = true;
+            }
+
+            if (select)
+            {
+                // Clears IsSelected on this node and on every node Every reaches, then marks the
+                // target. Children of leaf nodes are not reached, as in Every.
+                IsSelected = false;
+                Every(n => n.IsSelected = false);
+                target.IsSelected = true;
+            }
+
+            return target;
+        }
+
         protected BaseTreeNode()
         {
 
